When a device test fails partway, the failure is hard to read and cleanup may not happen. The device process's output is collected but never shown if a check fails first. An error from the shutdown request replaces the original failure and leaves the local runtime and the child process running. The install tests have no protection at all if the install request throws.

Whatever fails, the runtime and the device process should always be wound down. The test should then report the first failure, any later ones and the device's output. Passing tests should behave as now.

Two tests talk to a `--StartServices` process inside a try block and wind things down in a finally block: `RequestServiceShutdown` with a 10000 ms limit, then `runtime.RequestShutdown()`, then `Finish(services)`. The output lands in `serviceOutput`, and only the asserts after the finally block look at it. That works when everything passes. It is weak in the case these tests exist for, which is something going wrong on the device side.

The first problem is lost evidence. Suppose the device process starts badly and `GetHardwareInformation(30000)` returns null. `Assert.NotNull` throws, the finally block runs, and `Finish` gathers everything the process printed. The exception then carries on out of the method, and `serviceOutput` is never read. The failure says only that a value was null, while the text that probably explains it has just been thrown away.

The second problem is the order inside the finally block. The three calls are plain statements, so an exception from the first skips the other two. If the service never came up, `RequestServiceShutdown` may well throw too; I infer that from its timeout argument and would have to check it. In that case the local runtime stays up and `Finish` never runs, so its 60000 ms wait and `process.Kill(true)` never happen. Disposing a `Process` object does not end the process, so the child stays alive. An exception leaving a finally block also replaces the one in flight, so the null check that failed first disappears from the report.

The install helper is more exposed. It calls `SendNotificationWithResponse`, then `runtime.RequestShutdown()`, then `Finish(service)`, with no try at all. A null reply is fine, since the callers use `?.` on the result. An exception from the request, though, leaves both the runtime and the install service process behind, and nothing of the device's output reaches the reader.

I could nest try/finally blocks so that each step runs regardless. That cures the leak but not the masking, because a later exception still wins, and the output is still dropped. I could also catch and ignore errors from the shutdown request. I reject that because it loosens the tests: today an exception there fails the test, and it should go on doing so. What I want is to run every step, remember everything that was thrown, and judge at the end once the output is in hand.

So I put that sequence in one helper next to `Finish`, called `FinishAfter`. It takes the process, the exchange, and the steps that stop things. It runs the exchange first and then each stop step, collecting exceptions in a list in the order they occur. Then it calls `Finish` unconditionally and asserts that the list is empty, using the joined exceptions followed by the device's output as the message. With no errors it returns the output, and the asserts that follow work on it as before.

Take the null hardware information again, with a shutdown request that throws as well. Under the present lines the report holds the shutdown exception alone, the runtime is still up and the child has not been waited for. Under the new lines the list holds two entries, the not-null failure and then the shutdown exception. The runtime is asked to stop, `Finish` waits or kills, and the message shows both errors and then the output. For a run where nothing throws, the list is empty and the same calls happen in the same order as today: exchange, service shutdown, runtime shutdown, `Finish`.

The stop steps are passed as lambdas around the existing calls. This keeps the arguments visible at each test and means the helper needs to know neither the client type nor the runtime type. The install helper passes only the runtime shutdown, because it sends no shutdown request today and `Finish` simply waits for that process to exit. Its result is now assigned inside a lambda, so it is declared beforehand as null. That fits the `?.` the callers already use, and if the request throws, the assert in `FinishAfter` fires before that null is ever returned.

One visible difference is the kind of exception. A failed check inside the exchange now surfaces as a failed `Assert.True` whose message contains the original exception text, stack included, instead of as the original exception itself. For someone reading a test report that is a gain. A failing install request can also take up to 60 seconds longer, since the helper now waits for the process before killing it. I accept that in exchange for not leaving it running. Setup done before the exchange, such as starting the runtime in the install helper, stays outside this protection, because I do not want to alter the start order.

Two comments speak of a finally block, the one at the top and the one above the runtime in the first test, so both need new wording. I add no separate test for the helper, since every device test passes through it. What has to hold is that each existing assert stays in place and that an exception from any step still fails the test.

@@ -3,7 +3,7 @@
  * Cli.DeviceRun, wrapped in a bash script, and drive them from this process through
  * SystemServiceClient and InstallServiceClient over local TCP addresses. Each test writes a
  * services.json or a package into a temp folder and starts a local runtime holding one client. It
- * then sends requests and, in a finally block, asks the services to shut down before Finish waits
+ * then sends requests and, even if a check fails, asks the services to stop before Finish waits
  * for the child process. Shell commands run after the program print the device's folders (file
  * lists, md5 sums, logo contents), and the assertions search that output. ServiceRuleTests checks
  * smaller rules in-process: CLI connection failure, custom JSON deserialization, draining process
@@ -70,6 +70,27 @@
         var output = process.StandardOutput.ReadToEndAsync();
         if (!process.WaitForExit(60000)) process.Kill(true);
         return output.Result + error.Result;
+    }
+
+    /// <summary>
+    /// Runs the exchange with the device process, then every stop step, then Finish, whichever of
+    /// the steps throw. Anything thrown fails the test with all errors in order and the device's
+    /// output; otherwise the output is returned.
+    /// </summary>
+    static string FinishAfter(Process process, Action exchange, params Action[] stops)
+    {
+        var errors = new List<Exception>();
+        foreach (var step in stops.Prepend(exchange))
+        {
+            // Kept for later, so a failing shutdown request neither skips the steps after it nor
+            // replaces the failure that came first.
+            try { step(); }
+            catch (Exception e) { errors.Add(e); }
+        }
+
+        var output = Finish(process);
+        Assert.True(errors.Count == 0, string.Join("\n", errors) + "\n" + output);
+        return output;
     }
 
     [Fact]
@@ -97,13 +118,12 @@
         // Set from the notification handler and waited on by the test thread.
         using var ignitionOn = new ManualResetEventSlim();
         client.NotificationReceived += (o, e) => { if (e.TransportId == SystemMessageTypes.Ids.IgnitionOnNotification) ignitionOn.Set(); };
-        // The runtime is shut down in finally as well, alongside the device services.
+        // FinishAfter shuts the runtime down as well, after the device services.
         var runtime = TallelorRuntime.CreateBuilder().AddClients(client).StartLocalRuntime();
         // After the program exits, the md5 of every file in the watcher folder goes into the
         // output. The last assertion expects the uploaded bytes there as autoload.opv.
         using var services = StartOnDevice("", "md5sum /usr/local/Tallelor/watcher/*", "--StartServices", config);
-        string serviceOutput;
-        try
+        var serviceOutput = FinishAfter(services, () =>
         {
             // The 30 s timeout on this first call covers the device process starting up; the calls
             // after it pass none.
@@ -118,15 +138,11 @@
             // resolve there. Its output becomes the failure message if the exit code is not 0.
             var (code, output) = Cli.Run(folder, "--LoadApplication", "target.json", "app.opv");
             Assert.True(code == 0, output);
-        }
-        finally
-        {
-            // Runs even when an assertion fails, so the device process exits by itself instead of
-            // Finish waiting 60 s and killing it.
-            client.RequestServiceShutdown(ShutdownTypes.ShutdownServices, 0, 10000);
-            runtime.RequestShutdown();
-            serviceOutput = Finish(services);
-        }
+        },
+        // Runs even when an assertion fails, so the device process exits by itself instead of
+        // Finish waiting 60 s and killing it.
+        () => client.RequestServiceShutdown(ShutdownTypes.ShutdownServices, 0, 10000),
+        () => runtime.RequestShutdown());
 
         Assert.Contains("Service Shutdown Completed", serviceOutput);
         // md5sum prints lowercase hex, two spaces, then the path, so the expected line is built
@@ -184,12 +200,14 @@
         var runtime = TallelorRuntime.CreateBuilder().AddClients(client).StartLocalRuntime();
         // Blocks up to 60 s for the InstallCompleteInfo reply; callers guard the result with ?. in
         // their asserts.
-        var result = client.SendNotificationWithResponse<InstallCompleteInfo>(InstallMessageTypes.Ids.InstallPackage,
-            new InstallPackageRequest { InstallPackagePath = package, InstallPassKey = passKey }, 60000);
-        runtime.RequestShutdown();
-        // Finish waits for the install service process to exit and returns the after script's
-        // listing.
-        return (result, ui, Finish(service));
+        InstallCompleteInfo result = null;
+        // FinishAfter waits for the install service process to exit, even if the request throws,
+        // and returns the after script's listing.
+        var device = FinishAfter(service,
+            () => result = client.SendNotificationWithResponse<InstallCompleteInfo>(InstallMessageTypes.Ids.InstallPackage,
+                new InstallPackageRequest { InstallPackagePath = package, InstallPassKey = passKey }, 60000),
+            () => runtime.RequestShutdown());
+        return (result, ui, device);
     }
 
     [Fact]
@@ -253,8 +271,7 @@
         var runtime = TallelorRuntime.CreateBuilder().AddClients(client).StartLocalRuntime();
         // echo WATCHER marks where the ls of the watcher folder starts in the output.
         using var services = StartOnDevice("", "echo WATCHER; ls /usr/local/Tallelor/watcher", "--StartServices", config);
-        string serviceOutput;
-        try
+        var serviceOutput = FinishAfter(services, () =>
         {
             Assert.NotNull(client.GetHardwareInformation(30000));
             // Announces a 10-byte upload named part.opv; the reply's UploadId ties the data and
@@ -268,13 +285,9 @@
             Assert.Equal(MessageReplyStatus.Continue, client.SendNotificationWithResponse<LoadApplicationDataReply>(SystemMessageTypes.Ids.LoadApplicationData, data, 10000).ReplyStatus);
             // The reply's content is not used, so it is read as object.
             client.SendNotificationWithResponse<object>(SystemMessageTypes.Ids.LoadApplicationCancelled, new LoadApplicationCancelled { UploadId = load.UploadId }, 10000);
-        }
-        finally
-        {
-            client.RequestServiceShutdown(ShutdownTypes.ShutdownServices, 0, 10000);
-            runtime.RequestShutdown();
-            serviceOutput = Finish(services);
-        }
+        },
+        () => client.RequestServiceShutdown(ShutdownTypes.ShutdownServices, 0, 10000),
+        () => runtime.RequestShutdown());
 
         Assert.Contains("Service Shutdown Completed", serviceOutput);
         // Only the text after the WATCHER marker counts, so mentions of part.opv in the service's
